RebuildFromOtherSheets adds a cell's formatting once for every cell that holds it, so a formatting shared by several cells stands in the list several times. The update and shift methods then walk that list and adjust the same entry again for each repeat, which can push its references too far. A caller should be able to ask for a rebuild in which each shared formatting appears only once, even when the cells lie on different sheets. Entries that are separate objects must all be kept. Callers that do not ask for this should get the same list as today.

RebuildFromOtherSheets clears the list, goes through the sheets and calls Add for every cell whose Formatting is not null. The comment above that call says openly that nothing checks for duplicates. That would be harmless if the list were only read, but the description at the top of the file says the update and shift methods walk it and adjust the Rules and RulesToSave of each entry. One object standing in the list twice is therefore adjusted twice by a single walk.

Take a sheet, not the excluded one, where the first two cells share the formatting F and a third holds G. Under the present lines the list becomes F, F, G. If rows are then shifted by 2 and a reference in F starts at row 5, the first visit moves it to 7 and the second probably to 9, although only two rows went in. The exact outcome rests on the rule methods, which I still have to check, but a relative shift applied twice can hardly be right. With the new request the list is F, G, so F is visited once and the reference stops at 7.

I make this an option on the rebuild, an extra parameter called sharedOnce that defaults to false. Dropping repeats for everybody would be shorter, but it changes Count and the positions of entries for any caller that relies on one entry per holding cell, and I do not know that no such caller exists. With the default, a call that passes only the sheet still compiles, no set is created, and the condition in front of Add is always true, so F, F, G remains F, F, G. The cost is that existing callers must opt in before they benefit.

The rebuild is also the right place compared with the walks themselves. Skipping repeats while walking would need the same bookkeeping in every method that adjusts references, and any later method could forget it. Filtering while the list is being filled settles the matter once, and the walks can stay as simple as the description says they are.

For the check itself, calling Contains on the collection would be the least code, but it has two drawbacks. It searches the list from the start for each cell, which grows badly on a book with many formatted cells, and it uses the entry type's own notion of equality. A HashSet takes care of the first point, since its Add returns false for something already present and each lookup is cheap.

The second point matters more. If XLFormattingEntry compares by content, two separate entries that happen to look alike would count as one, and the second would never be adjusted: a worse fault than the one being addressed. Its hash could also depend on content that changes. So I give the set a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. I write it by hand because the ready-made reference comparer exists only in newer versions of the platform, and I have not confirmed which one this project targets. Two namespaces have to be imported for the set, the comparer interface and RuntimeHelpers.

The set is created once per call, before the loop over the sheets, so a formatting shared between two gathered sheets is also taken once. It is not kept between calls, which fits the Clear at the start: a second rebuild begins with an empty list and an empty set and finds F again. First occurrences keep the order in which the cells are visited. A formatting shared with the excluded sheet is still gathered through its other cells, because only entries actually added are recorded in the set.

A test should pin the F, F, G case both ways: three entries without the request, and F then G with it. It should also cover one entry shared across two sheets, two separate entries with identical content that must both survive, and two requested rebuilds in a row giving the same list. One end-to-end case, shifting rows after a requested rebuild and checking that a shared entry moves by the inserted count only, would guard the real purpose. The comments on the method, at the Add call and at the top of the file have to describe both ways of filling the list.

@@ -1,13 +1,16 @@
 /*
  * Collects the formatting entries of the book's cells and keeps the references inside them correct
- * as sheets change. RebuildFromOtherSheets first refills the list from every sheet but one. The
+ * as sheets change. RebuildFromOtherSheets first refills the list from every sheet but one, adding
+ * a formatting shared by several cells once for each cell or, when the caller asks, only once. The
  * update and shift methods then walk that list, adjust both the Rules and RulesToSave lists of
  * each entry, set the Collections change flag and clear the cached rules to save. The row and
  * column shifts also move pivot addresses and only touch entries that have no sheet scope or
  * belong to the given sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using C1.WPF.Excel;
 
 /// <summary>
@@ -15,6 +18,22 @@
 /// </summary>
 internal class XLCellCollection : Collection<XLFormattingEntry>
 {
+    /// <summary>
+    /// Compares entries by identity, so separate entries with equal content stay separate.
+    /// </summary>
+    private sealed class EntryIdentityComparer : IEqualityComparer<XLFormattingEntry>
+    {
+        public bool Equals(XLFormattingEntry x, XLFormattingEntry y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(XLFormattingEntry obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
     internal C1XLBook book;
 
     internal XLCellCollection(C1XLBook book)
@@ -30,10 +49,24 @@
         }
     }
 
-    internal void RebuildFromOtherSheets(XLSheet excludingSheet)
+    /// <summary>
+    /// Refills the list with the formatting entries of every sheet but one.
+    /// </summary>
+    /// <param name="excludingSheet">The sheet whose cells add nothing.</param>
+    /// <param name="sharedOnce">
+    /// True to add a formatting shared by several cells only once, false to add it once for each
+    /// cell that holds it.
+    /// </param>
+    internal void RebuildFromOtherSheets(XLSheet excludingSheet, bool sharedOnce = false)
     {
         // The list is rebuilt from scratch, so entries gathered on an earlier call do not remain.
         Clear();
+        // One set serves all sheets, so a formatting shared across sheets is recognised as well.
+        HashSet<XLFormattingEntry> seen = null;
+        if (sharedOnce)
+        {
+            seen = new HashSet<XLFormattingEntry>(new EntryIdentityComparer());
+        }
         for (int i = 0; i < book.Sheets.Count; i++)
         {
             var sheet = book.Sheets[i];
@@ -56,9 +89,13 @@
                                 {
                                     if (cell.Formatting != null)
                                     {
-                                        // Nothing checks for duplicates, so a formatting shared by
-                                        // several cells is added once for each cell.
-                                        Add(cell.Formatting);
+                                        // Without sharedOnce nothing checks for duplicates, so a
+                                        // formatting shared by several cells is added once for
+                                        // each cell.
+                                        if (seen == null || seen.Add(cell.Formatting))
+                                        {
+                                            Add(cell.Formatting);
+                                        }
                                     }
                                 }
                             }
